Damageable can only lose health, and it announces that loss only through onTakeDamage. When a hit brings health to zero on an object that is not destroyed (destroyOnZeroHealth off), nothing signals the death, so other code has to poll currentHealth and guess. An object that is destroyed has the same gap. There is also no proper way to restore part of an object's health: code sets currentHealth by hand or calls ResetHealth, and neither tells anyone. Damageable should announce death once per fatal hit and support partial healing that is capped at maxHealth and reported to listeners.

TakeDamage does all the health bookkeeping today. Once IsHittable agrees, it fires onAnyHit and stamps _lastHitTime. It then returns HitNoDamage for invincible or weak hits. Otherwise it subtracts the amount, clamps the result at zero with Math.Max, and fires onTakeDamage with the previous health, the new health and postHitGracePeriod. When the new health is at or below zero and destroyOnZeroHealth is set, it plays destroySfx, calls Destroy and spawns the explosion effect. When destroyOnZeroHealth is off, the zero-health branch does nothing.

So death is never a first-class event. A listener on onTakeDamage can work it out by checking whether the second argument is zero. Every listener that cares has to repeat that check. Listeners that only want "this thing died" still have to subscribe to every damage event to find it. For undestroyed objects nothing else marks the moment either. IsHittable refuses further hits at zero health, so the object simply goes quiet.

Healing has a similar gap. The class has one upward path, ResetHealth, which jumps straight to maxHealth and reports nothing. Other code writes currentHealth directly. Player sets it when the HP setting changes, and DualObject restores a saved value after calling ResetHealth. HealthBar reads currentHealth and compares it with its own cached copy. Partial healing, such as a pickup that restores two points, has no home. A caller would have to do its own clamping against maxHealth, and there would be no event for anything that wants to react.

My plan is to add two UnityEvents beside onTakeDamage. onDeath takes no arguments. onHeal carries the previous and new health, which mirrors the first two arguments of onTakeDamage. I also add a public Heal(int) that returns how much was actually restored, and a read-only IsDead property. ResetHealth is changed to report through onHeal when it raises health. The destruction code moves into a private DestroyWithEffect method so the zero-health branch stays short.

I considered making onTakeDamage more expressive or adding a flag argument to it instead. That would change a serialized UnityEvent signature that scenes probably wire up in the inspector, which is a bad trade. A separate parameterless onDeath is additive, and existing bindings are untouched.

onDeath fires inside the existing "currentHealth <= 0" branch, after onTakeDamage and before the destroyOnZeroHealth check. It therefore fires for objects that get destroyed and for objects that stay around at zero. Firing it before the destruction call means listeners run while the object is alive and intact in this frame. Destroy would defer removal to the end of the frame anyway, as the existing comment notes. The sfx, Destroy and effect-spawning lines move unchanged into DestroyWithEffect, and the comment about transform.position staying readable moves with them, still accurate.

Does onDeath fire exactly once per life? IsHittable returns false when currentHealth == 0, so TakeDamage never reaches the subtraction on an object already at zero. Each time health is brought to zero by a damaging hit, the next hits are refused until something raises health again. After ResetHealth, a later fatal hit fires onDeath again, which is what a respawn wants. One odd case remains: if outside code sets currentHealth negative, IsHittable lets the hit through. The clamp then lands on 0 and onDeath fires. That matches what TakeDamage already treats as death, so I accept it.

Here is an example with destroyOnZeroHealth off, 3 health and a 5-damage hit. Today currentHealth becomes 0, onTakeDamage receives 3, 0 and the grace period, and nothing else happens. After the change the same event fires with the same values, and then onDeath fires. The return value stays Success in both cases. With destroyOnZeroHealth on, the only difference is that onDeath fires just before the sound, Destroy and effect, which keep their order.

Heal refuses non-positive amounts and dead objects and returns 0 for both. I do not want Heal to revive anything. Coming back from zero is a separate act, and ResetHealth already fills that role. If Heal could revive, onDeath's once-per-life property would depend on how callers dose their healing. The restored amount is computed as the smaller of the request and maxHealth minus currentHealth. Computing it that way, rather than adding first and clamping, avoids int overflow when someone passes a huge amount. It also handles health that sits above maxHealth. That can happen when DualObject writes a value back. In that case the missing amount is negative, the heal is refused, and health is not cut down to the cap.

Example: with maxHealth 5 and currentHealth 2, Heal(10) restores 3, leaves health at 5, fires onHeal with 2 and 5, and returns 3. Heal(1) at 5 of 5 returns 0 and fires nothing. Heal(4) at 0 health returns 0, fires nothing, and leaves the object dead. Heal ignores invincible. Invincibility is about incoming damage, and HealthBar already shows it separately.

ResetHealth keeps its single observable effect on health, setting currentHealth to maxHealth. It now remembers the previous value and fires onHeal only when health actually rises. Resetting 0 of 5 fires onHeal with 0 and 5. Resetting 7 when maxHealth is 5 lowers health silently, because that is not healing. ResetHealth does not touch _lastHitTime, so a revived object still honours any grace period left over from its last hit, exactly as today. DualObject's pattern of ResetHealth followed by writing currentHealth back keeps working. The only extra effect is an onHeal call, and nothing listens to that event yet.

IsDead is a convenience getter defined as currentHealth <= 0, the same test TakeDamage uses for its death branch. I leave IsHittable's "== 0" check alone. Changing it to IsDead would start refusing hits on objects with negative health, a behaviour change nobody asked for. The remark there about dead but undestroyed objects returning null from TakeDamage stays true.

The header comment at the top describes the class's responsibilities, so it gains a sentence about onDeath and about Heal and ResetHealth reporting through onHeal. Nothing else in the existing comments becomes false.

Tests should pin down several points. A fatal hit fires onDeath exactly once, after onTakeDamage, with and without destroyOnZeroHealth. Further hits on the dead object return null and fire nothing. After ResetHealth, a new fatal hit fires onDeath again. Non-damaging hits, whether invincible or below minDamage, never fire onDeath. Heal clamps at maxHealth, returns the restored amount, refuses zero, negative and int.MaxValue-sized overflow cases correctly, and does nothing on a dead object. ResetHealth fires onHeal only when health rises.

@@ -1,7 +1,9 @@
 /*
  * Holds the health of anything shootable and turns incoming damage into a hit result. TakeDamage
  * first asks IsHittable, which refuses at zero health or within postHitGracePeriod of the last
- * hit, then records the hit time, filters invincible or weak hits and subtracts the rest. Enabled
+ * hit, then records the hit time, filters invincible or weak hits and subtracts the rest. When a
+ * hit takes health to zero, onDeath fires once for that hit, whether or not the object is then
+ * destroyed. Heal and ResetHealth raise health again and report the rise through onHeal. Enabled
  * instances register in DamageableList so other code can iterate them.
  */
 using Drawing;
@@ -38,6 +40,13 @@
 
     public UnityEvent<int, int, float> onTakeDamage;
 
+    // Fired by the hit that takes health to zero, after onTakeDamage and before any destruction.
+    // Objects that stay alive at zero health (destroyOnZeroHealth off) get it as well.
+    public UnityEvent onDeath;
+
+    // Fired with the previous and new health whenever Heal or ResetHealth raises health.
+    public UnityEvent<int, int> onHeal;
+
     public AimAssistRank aimAssistRank = AimAssistRank.Default;
 
     float? _lastHitTime;
@@ -59,6 +68,8 @@
     {
         DamageableList.TryRemove(this);
     }
+
+    public bool IsDead => currentHealth <= 0;
 
     public Bounds GetBounds()
     {
@@ -91,30 +102,53 @@
 
         if (currentHealth <= 0)
         {
+            // IsHittable refuses hits at zero health, so this runs once per life.
+            onDeath?.Invoke();
+
             if (destroyOnZeroHealth)
             {
-                SfxManager.Get().Play(destroySfx);
-
-                // Destroy takes effect after the current frame, so transform.position is still
-                // readable for the effect spawned below.
-                Destroy(gameObject);
-
-                GameObject effect = GameManager.Get().prefabs.effectExplosionEnemy;
-                if (destructionEffect)
-                {
-                    effect = destructionEffect;
-                }
-
-                Instantiate(effect, transform.position, Quaternion.identity);
+                DestroyWithEffect();
             }
         }
 
         return Damager.HitType.Success;
     }
 
+    // Restores up to amount health without exceeding maxHealth and returns how much was restored.
+    // A dead object is not revived this way; ResetHealth is the way back from zero. With 2 of 5
+    // health, Heal(10) restores 3 and onHeal receives 2 and 5.
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || IsDead)
+        {
+            return 0;
+        }
+
+        // Computed from the missing health so huge amounts cannot overflow, and health already
+        // above maxHealth is left as it is.
+        int healed = Math.Min(amount, maxHealth - currentHealth);
+        if (healed <= 0)
+        {
+            return 0;
+        }
+
+        int prevHealth = currentHealth;
+        currentHealth += healed;
+        onHeal?.Invoke(prevHealth, currentHealth);
+
+        return healed;
+    }
+
     public void ResetHealth()
     {
+        int prevHealth = currentHealth;
         currentHealth = maxHealth;
+
+        // Only a rise counts as healing; resetting after maxHealth was lowered is silent.
+        if (currentHealth > prevHealth)
+        {
+            onHeal?.Invoke(prevHealth, currentHealth);
+        }
     }
 
     private bool IsHittable()
@@ -145,6 +179,23 @@
         return false;
     }
 
+    private void DestroyWithEffect()
+    {
+        SfxManager.Get().Play(destroySfx);
+
+        // Destroy takes effect after the current frame, so transform.position is still readable
+        // for the effect spawned below.
+        Destroy(gameObject);
+
+        GameObject effect = GameManager.Get().prefabs.effectExplosionEnemy;
+        if (destructionEffect)
+        {
+            effect = destructionEffect;
+        }
+
+        Instantiate(effect, transform.position, Quaternion.identity);
+    }
+
     private void DebugDrawBounds()
     {
         Bounds bounds = _collider.bounds;
